When a server response for the contribution or star leaderboard contains an entry that cannot be read, the parse stops partway. The stored ranking is left truncated, and the recorded union score may not match it. A failed parse should leave the previous leaderboard and score exactly as they were, with the error still reaching the caller. Successful parses must behave as they do today.

Both parsers work directly on the stored state. SetCtbUnionRankList fetches the array, clears _ctbUnionRankList, then adds each UnionInfoData as InitDataICtb finishes with it, writing _rankCtbNum along the way. SetStarUnionRankList does the same with _starUnionRankList, and also sets _rankStarNum to int.MaxValue before the loop. Neither has any protection if InitDataICtb throws on a bad element: the good data is already gone and only the entries before the bad one are in place. UnionData keeps a UnionRankData in its public RankData field, so the damaged state probably stays around until a later response parses cleanly.

Take a star list holding three unions with _rankStarNum at 120, and a response of four entries where the own union comes first with 150 stars and the third entry throws. Today the exception leaves two entries in _starUnionRankList and 150 in _rankStarNum. If the bad entry came first instead, the list would be empty and the score int.MaxValue. With the new order of work, both cases leave the three old unions and 120. The contribution side behaves alike: a failure on the last of four entries now leaves three new ones behind, and afterwards it leaves the old list and the old _rankCtbNum.

The remedy is to read every entry into a local list and hold the score in a local variable, touching the fields only once the loop has completed. I prefer that to catching the exception and skipping the bad entry, because a silently missing union would shift everyone below it and hide a broken response. The exception therefore travels to the caller just as it does now. I also do not assign the local list to the field: the contribution parser's comment promises that callers hold the internal list itself, so I clear that list and refill it with AddRange, which keeps the same object for both boards.

The two scores differ in small ways that have to survive. The star score starts each parse from int.MaxValue and takes the first matching entry only, so its local starts at int.MaxValue and the !found test stays. The contribution score is not reset when the union is absent, and a later match overwrites an earlier one, so its local starts from the current _rankCtbNum. The star summary says the field is reset before parsing, which stops being true, so its wording has to change. If GetArray ever hands back null, list.Length still throws, but now before anything is cleared. What follows the union check still works on the live lists, and I leave that alone.

A test should load a valid response, then one with an unreadable entry in the middle, and check that the exception escapes while list contents and score match the first response. It should do this for both boards. A second valid response should then replace everything, in the same list instance returned the first time. It is also worth pinning that a contribution response without the own union keeps the earlier _rankCtbNum, while a star response without it gives int.MaxValue.

@@ -111,24 +111,30 @@
 
     /// <summary>
     /// Returns the internal list itself, so a later parse or RemoveRankList changes the list the
-    /// caller holds.
+    /// caller holds. If an entry cannot be read, the exception reaches the caller and the previous
+    /// list and score are kept.
     /// </summary>
     public List<UnionInfoData> SetCtbUnionRankList(JsonData json)
     {
         JsonData[] list = JsonUtils.GetArray(json, "list");
-        _ctbUnionRankList.Clear();
+        // Read every entry before touching the stored list, so a bad one cannot leave it half filled.
+        List<UnionInfoData> parsed = new List<UnionInfoData>(list.Length);
+        int parsedCtbNum = _rankCtbNum;
         bool found = false;
         for (int i = 0; i < list.Length; i++)
         {
             UnionInfoData info = new UnionInfoData();
             info.InitDataICtb(list[i]);
-            _ctbUnionRankList.Add(info);
+            parsed.Add(info);
             if (info.UnionId == CSharpSingleton<UnionData>.Instance.UnionId)
             {
                 found = true;
-                _rankCtbNum = info.Contribution;
+                parsedCtbNum = info.Contribution;
             }
         }
+        _ctbUnionRankList.Clear();
+        _ctbUnionRankList.AddRange(parsed);
+        _rankCtbNum = parsedCtbNum;
         if (!CSharpSingleton<UnionManager>.Instance.IsHaveUnion)
         {
             return _ctbUnionRankList;
@@ -147,26 +153,31 @@
     }
 
     /// <summary>
-    /// Resets _rankStarNum before parsing and keeps the star total of the first matching entry
-    /// only.
+    /// Sets _rankStarNum to the star total of the first matching entry, or int.MaxValue when there
+    /// is none. If an entry cannot be read, the exception reaches the caller and the previous list
+    /// and score are kept.
     /// </summary>
     public List<UnionInfoData> SetStarUnionRankList(JsonData json)
     {
         JsonData[] list = JsonUtils.GetArray(json, "list");
-        _starUnionRankList.Clear();
-        _rankStarNum = int.MaxValue;
+        // Read every entry before touching the stored list, so a bad one cannot leave it half filled.
+        List<UnionInfoData> parsed = new List<UnionInfoData>(list.Length);
+        int parsedStarNum = int.MaxValue;
         bool found = false;
         for (int i = 0; i < list.Length; i++)
         {
             UnionInfoData info = new UnionInfoData();
             info.InitDataICtb(list[i]);
-            _starUnionRankList.Add(info);
+            parsed.Add(info);
             if (info.UnionId == CSharpSingleton<UnionData>.Instance.UnionId && !found)
             {
                 found = true;
-                _rankStarNum = info.TotalStars;
+                parsedStarNum = info.TotalStars;
             }
         }
+        _starUnionRankList.Clear();
+        _starUnionRankList.AddRange(parsed);
+        _rankStarNum = parsedStarNum;
         if (!CSharpSingleton<UnionManager>.Instance.IsHaveUnion)
         {
             return _starUnionRankList;
